The auto turret always picks among the top, left and right screen edges, and nobody setting one up can keep it off a particular edge. Let each turret be limited to chosen edges in the Inspector, with existing turrets behaving as they do now.

Start takes a single Random.value and uses it directly to choose the edge: anything above 0.66f means the top, and the rest goes to the left or right. The public arrays next to totalMissiles let a designer tune the firing, but nothing there influences where the turret lands. A turret that should stay off the top, perhaps because something else occupies that part of the screen, cannot be set up without changing code.

I want three public switches, one per edge, all on by default. Start then draws a value, checks whether the edge it stands for is allowed, and draws again if it is not. The alternative is a list of allowed edges with an even pick, but that would alter the present odds, since the top owns the slightly larger range from 0.66f to 1. Redrawing leaves the ranges alone, so the edges that remain keep their relative odds. The cost is that the limits 0.66f and 0.33f appear in the check as well as in the choice of destination, so a comment has to say that they must match.

Take a draw of 0.8. Today it sends the turret to the top. With all switches on it still does, after exactly one draw, so the random position picked afterwards comes from the same point in the sequence. With the top switched off, 0.8 is rejected; if the next draw is 0.5, it falls in the left range and is accepted. The awkward case is all three switches off, where redrawing would never end. I treat that as no restriction, so 0.8 is accepted at once and means the top again.

Turrets already saved in prefabs or scenes have no stored value for the new fields, so they take the initial true and stay unrestricted. The comment about the top being chosen a third of the time holds only when every edge is allowed, so it needs rewording. A test should seed Random and pin down that a single enabled edge is always the one used, that the default setup gives the same edge as before for a given seed, and that Start finishes with every switch off.

@@ -12,6 +12,10 @@
     public float[] coolDown = new float[] {3f, 2f};
     public float[] waitTimeBetweenMissile = new float[] { 0.4f, 0.3f };
     public int[] totalMissiles = new int[] { 4, 6 };
+    // Screen edges the turret may fly to. With all three off, there is no restriction.
+    public bool allowTopEdge = true;
+    public bool allowLeftEdge = true;
+    public bool allowRightEdge = true;
     readonly float flyToWallTime = 0.6f;
     readonly float waitToAnimTime = 0.3f;
     readonly float readyToFireAnimTime = 0.6f;
@@ -33,10 +37,19 @@
         float cameraOrthoSize = Singleton<GameController>.instance.mainCamera.orthographicSize - 1;
         float cameraOrthoWidth = (cameraOrthoSize + 1) * Singleton<GameController>.instance.mainCamera.aspect - 1;
         float offset = 0.5f;
-        float rand = Random.value;
+        bool restrictEdges = allowTopEdge || allowLeftEdge || allowRightEdge;
+        bool edgeAllowed;
+        float rand;
+        // Draws again until the value stands for an allowed edge. The limits must match the
+        // branches below.
+        do
+        {
+            rand = Random.value;
+            edgeAllowed = rand > 0.66f ? allowTopEdge : (rand > 0.33f ? allowLeftEdge : allowRightEdge);
+        } while (restrictEdges && !edgeAllowed);
         Vector3 destination = Vector3.zero;
-        // The turret goes to the top about a third of the time, otherwise to the left or right
-        // edge, and each choice rotates it to face into the screen.
+        // With every edge allowed, the turret goes to the top about a third of the time, otherwise
+        // to the left or right edge. Each choice rotates it to face into the screen.
         if (rand > 0.66f)
         {//top
             destination = new Vector3(Random.Range(- cameraOrthoWidth + offset, cameraOrthoWidth - offset), cameraOrthoSize, 0.1f);
